The rainbow scroll always moves each color a whole text element per frame. For short names this looks jumpy: a two-letter name has only two frames, and its colors jump half the color wheel each step. Users need a way to make the scroll smoother. That means finer hue steps and more frames per loop, chosen from the name generator page next to the direction. The default must keep today's output exactly. The animation should still loop cleanly within the existing 1000-frame limit wherever that is possible, and an empty name should still produce nothing to copy.

Right now `GenerateScrollingName` counts the visible text elements as `length`. It builds one color prefix per element, with hues `i / (float)length`, and makes `Math.Min(length, 1000)` frames. In frame `f`, element `k` gets prefix `Mod(k + offset, length)`, where the offset is `frameId` or `-frameId` depending on `direction`. So every frame moves every color by exactly one element. The hue gap between frames is therefore `1/length` of the wheel, and the loop has exactly `length` frames.

That works for long names but is poor for short ones. Take the name "Hi": `length` is 2, the prefixes are hue 0 (`FF0000`) and hue 0.5 (`00FFFF`), and there are two frames. The animation just swaps red and cyan between the letters. With 3 or 4 letters it is still a coarse flicker rather than a scroll. The only real fix is more frames per loop, with the hue moving by less than one element's worth each frame.

I want a "Smoothness" choice on the page. It sets how many frames a color takes to travel from one element to the next. The page already has a `CreateEnum` for `Direction` backed by a static field, so I follow the same pattern: a private `Smoothness` enum with `None`, `Low`, `Medium` and `High`, a static field defaulting to `None`, and a second `CreateEnum` right under the direction one. An enum of fixed levels keeps the menu to one control the page already knows how to build. It also avoids an arbitrary integer field whose range I would have to explain. The levels map to 1, 2, 4 and 8 sub-steps per element.

In the generator, I split each element's hue slot into `stepsPerElement` sub-slots. The prefix table grows to `cycleLength = length * stepsPerElement` entries, with hues `i / (float)cycleLength`. Element `k` in frame `f` uses index `Mod(k * stepsPerElement + offset, cycleLength)`. Adjacent elements stay `stepsPerElement` slots apart, which is the same `1/length` of the wheel as today, so the rainbow across the name does not get compressed. Each frame now moves the colors by one sub-slot, so a color reaches the next element after `stepsPerElement` frames. The offset repeats after `cycleLength` frames, which becomes the natural frame count.

I considered leaving the prefix table at `length` entries and blending colors per frame instead. That would mean computing new colors inside the frame loop. The index approach reuses the precomputed table and `Mod` unchanged, and only the table size and index formula change. With `stepsPerElement` equal to 1, `cycleLength` equals `length`, the hues are identical, and the index is `Mod(k + offset, length)` as before. So the default `None` reproduces today's frames exactly.

The 1000-frame cap needs care. Today a name longer than 1000 elements is cut off mid-loop, and that cannot be helped without dropping elements. But a 300-element name on `High` would ask for 2400 frames. Cutting that at 1000 would break a loop that used to close perfectly on `None`. So I lower the requested steps to `MaxFrames / length` when the full cycle would not fit, and never go below 1. For 300 elements on `High` that gives `1000 / 300 = 3` steps and 900 frames, a complete loop that is still smoother than today. For 1500 elements, `1000 / 1500` is 0, the `Math.Max` lifts it to 1, and the behaviour is the current one: 1500-slot cycle, 1000 frames. I give the 1000 a name, `MaxFrames`, because both the cap and this clamp use it.

That clamp divides by `length`, and an empty name has a `length` of 0. Today that case produces a zero-length `frames` array without ever calling `Mod`, and the button handler returns early when `frames.Length == 0`, so nothing is copied or notified. To keep that and avoid the division, I return `Array.Empty<string>()` as soon as `length` is 0. A name made only of newlines also has a `length` of 0 and takes the same path. Previously it also produced zero frames, so nothing changes for the caller.

Newlines stay exactly as they are. They are appended bare and do not advance `nonNewlineCharId`, so the gradient still continues across lines with smoothing on. The multi-line flag passed to `Mod.CopyFrames` is still computed from `name` in the button handler, which I do not touch. The frames still go through `Mod.CopyFrames` in the same form, just possibly more of them and with more distinct hex codes.

Now a concrete case with "Hi" on `Medium`. `length` is 2, the requested 4 steps fit since `1000 / 2` is 500, `cycleLength` is 8, and there are 8 frames. The prefixes are hues 0, 0.125, 0.25 and so on. Frame 0 gives "H" slot 0 (`FF0000`) and "i" slot 4 (hue 0.5, `00FFFF`), the same as frame 0 today. In frame 1 with `RightToLeft`, "H" gets slot 1, hue 0.125, which `ToHtmlStringRGB` turns into `FFBF00`. "i" gets slot 5, hue 0.625, which is `0040FF`. Under the present lines, frame 1 would simply be cyan "H" and red "i". `LeftToRight` uses a negative offset, and `Mod` keeps the index non-negative as before. Frame 1 then gives "H" slot 7 and "i" slot 3.

Other comments now become false and need fixing. The file header says each frame shifts the hue assignment by one position and lists only name and direction as the static fields. The hue comment's example of 0, 0.25, 0.5, 0.75 holds only without smoothing. The loop-length comment says the offset repeats after `length` frames. The offset comment describes color `(k+f) mod length`. I rewrite each of these for the sub-step model and keep the unsmoothed numbers as the base example.

The smoothness level is resolved in a small helper, `GetStepsPerElement(length)`, next to `Mod`. It holds the mapping from enum to step count and the clamp together, with a summary explaining why the value can come out lower than requested. The `switch` falls back to 1 for `None` and any unexpected value. That matters because the menu callback casts whatever `CreateEnum` reports straight to `Smoothness`, just as the direction callback does.

A test should pin down four things. First, `None` produces exactly today's frames for a few names, including a multi-line one and one with an emoji text element. Second, "Hi" on `Medium` gives 8 frames with the hex codes above. Third, a 300-element name on `High` gives 900 frames, and the frame after the last would equal frame 0. Fourth, both an empty name and a newline-only name still return no frames and so copy nothing.

@@ -1,10 +1,11 @@
 /*
  * Adds a menu page where the user sets a name, by typing or pasting it, and picks a scroll
- * direction. A button then turns that name into rainbow animation frames. Each visible text
- * element is wrapped in a color tag, and hues are spread evenly around the color wheel. Each frame
- * shifts the hue assignment by one position, and the frames are passed to Mod.CopyFrames, whose
- * result goes to the clipboard. The name and direction are static fields that the menu callbacks
- * write and the generator reads.
+ * direction and smoothness. A button then turns that name into rainbow animation frames. Each
+ * visible text element is wrapped in a color tag, and hues are spread evenly around the color
+ * wheel. Each frame shifts the hue assignment by a fraction of one position, set by the
+ * smoothness (a whole position when smoothing is off), and the frames are passed to
+ * Mod.CopyFrames, whose result goes to the clipboard. The name, direction and smoothness are
+ * static fields that the menu callbacks write and the generator reads.
  */
 using System.Text;
 
@@ -14,11 +15,29 @@
 {
     private static string name = string.Empty;
     private static Direction direction = Direction.RightToLeft;
+    private static Smoothness smoothness = Smoothness.None;
+
+    /// <summary>
+    /// The most frames a single generated animation may have.
+    /// </summary>
+    private const int MaxFrames = 1000;
 
     private enum Direction
     {
         LeftToRight,
         RightToLeft
+    }
+
+    /// <summary>
+    /// How many frames it takes for a color to move from one text element to the next. More
+    /// frames give smaller hue steps per frame and a smoother, slower scroll.
+    /// </summary>
+    private enum Smoothness
+    {
+        None,
+        Low,
+        Medium,
+        High
     }
 
     internal static void Initialize(BoneLib.BoneMenu.Page page)
@@ -45,6 +64,7 @@
         });
 
         animatedNamePage.CreateEnum("Direction", UnityEngine.Color.white, direction, x => direction = (Direction)x);
+        animatedNamePage.CreateEnum("Smoothness", UnityEngine.Color.white, smoothness, x => smoothness = (Smoothness)x);
         animatedNamePage.CreateFunction("<color=#FF0000>S<color=#FF5A00>c<color=#FFB400>r<color=#EFFF00>o<color=#95FF00>l<color=#3BFF00>l<color=#00FF1E>i<color=#00FF78>n<color=#00FFD2>g <color=#0077FF>R<color=#001DFF>a<color=#3C00FF>i<color=#9500FF>n<color=#F000FF>b<color=#FF00B3>o<color=#FF0059>w</color>",
                                         UnityEngine.Color.white, () =>
         {
@@ -69,23 +89,33 @@
             textElements.Add(enumerator.GetTextElement());
 
         var length = textElements.Count(cell => cell != "\n");
-        var rainbowCharPrefixes = new string[length];
-        for (var i = 0; i < length; i++)
+        // An empty name has nothing to color, and the step calculation below divides by length.
+        if (length == 0)
+            return Array.Empty<string>();
+
+        // Each element's hue slot is split into stepsPerElement sub-slots, so a color takes that
+        // many frames to move to the next element.
+        var stepsPerElement = GetStepsPerElement(length);
+        var cycleLength = length * stepsPerElement;
+        var rainbowCharPrefixes = new string[cycleLength];
+        for (var i = 0; i < cycleLength; i++)
         {
-            // Hues are spread evenly. With 4 visible elements they are 0, 0.25, 0.5 and 0.75.
-            var color = UnityEngine.Color.HSVToRGB(i / (float)length, 1, 1);
+            // Hues are spread evenly. With 4 visible elements and no smoothing they are 0, 0.25,
+            // 0.5 and 0.75; with 2 sub-steps per element there are 8 hues, 0.125 apart.
+            var color = UnityEngine.Color.HSVToRGB(i / (float)cycleLength, 1, 1);
             rainbowCharPrefixes[i] = $"<color=#{ToHtmlStringRGB(color)}>";
         }
 
-        // The offset repeats after length frames, so that many frames form a full loop, capped at
-        // 1000.
-        var frames = new string[Math.Min(length, 1000)];
+        // The offset repeats after cycleLength frames, so that many frames form a full loop,
+        // capped at MaxFrames.
+        var frames = new string[Math.Min(cycleLength, MaxFrames)];
         for (var frameId = 0; frameId < frames.Length; frameId++)
         {
             StringBuilder textBuilder = new StringBuilder();
             var nonNewlineCharId = 0;
-            // With a positive offset, element k in frame f gets color (k+f) mod length, so each
-            // color moves one element to the left per frame.
+            // With a positive offset, element k in frame f gets hue slot (k*s+f) mod (length*s),
+            // where s is stepsPerElement, so each color moves one element to the left every s
+            // frames.
             var rainbowOffset = direction == Direction.RightToLeft ? frameId : -frameId;
             foreach (var chr in textElements)
             {
@@ -97,7 +127,7 @@
                     continue;
                 }
 
-                var rainbowCharId = Mod(nonNewlineCharId + rainbowOffset, length);
+                var rainbowCharId = Mod(nonNewlineCharId * stepsPerElement + rainbowOffset, cycleLength);
                 textBuilder.Append(rainbowCharPrefixes[rainbowCharId])
                            .Append(chr)
                            .Append("</color>");
@@ -109,6 +139,25 @@
         }
 
         return frames;
+    }
+
+    /// <summary>
+    /// Returns how many frames a color takes to move one element for the chosen smoothness. The
+    /// value is lowered when a full loop of a name with <paramref name="length"/> visible elements
+    /// would not fit in <see cref="MaxFrames"/> frames, so the animation still closes on itself;
+    /// it never drops below 1.
+    /// </summary>
+    private static int GetStepsPerElement(int length)
+    {
+        var requested = smoothness switch
+        {
+            Smoothness.Low => 2,
+            Smoothness.Medium => 4,
+            Smoothness.High => 8,
+            _ => 1
+        };
+
+        return Math.Max(1, Math.Min(requested, MaxFrames / length));
     }
 
     /// <summary>
